The duplicate-protection tests check only counts. With protection on, nothing confirms that the folded entry is the repeated address, or that the three distinct devices all survive. The claim in the finally block, that switching protection off makes duplicates count again, is never tested. Nothing checks that protection still holds after a cancelled discovery. A regression that drops the wrong device, or leaves the setting stuck after a toggle, would pass today. The suite should pin each of these cases down using the existing fixture, and keep every current check.

The constructor sets up a radio that reports four lines. AA:00:00:00:00:04 appears twice on purpose, so the fixture has four reports for three addresses. The default test checks that all four entries are recorded and checks the names the listener receives. The protected test enables duplicate protection and then asserts two numbers: three distinct addresses, and a total count of three. It sets protection back to false in a finally block, with a comment that later tests should see duplicates again.

Those two numbers leave gaps. A count of three with three distinct addresses would still hold if protection dropped one copy of the repeated address but the remaining entry were somehow wrong. The protected test also never checks that the discovery finished. The default test does check this, through DiscoveryHasCompleted and the "FINISHED" status. In the default test, nothing states outright that AA:00:00:00:00:04 is the address counted twice. The 4 only implies it.

I am strengthening the protected test without assuming anything about order. AllDiscoveredDevices is probably kept in arrival order, but the protected path only promises a set of devices, so I compare the names after OrderBy. With protection, the fixture must give exactly "Headset", "My phone", "Other phone", and Assert.Single over the entries whose address is AA:00:00:00:00:04 shows which report was folded. I also add the same completion and FINISHED checks the default test already makes. In the default test I add the converse: three distinct addresses, and two entries for AA:00:00:00:00:04. This turns the comment "giving 4 devices for 3 addresses" into assertions.

The comment about the finally block makes a claim that no test exercises. I add a test that turns protection on and then off before any discovery runs, and expects the default behaviour back: a count of 4, with AA:00:00:00:00:04 twice. This needs no try/finally, because the test itself leaves the setting at false, which is the default the other tests expect. I use LINQ Count with a predicate. AllDiscoveredDevices is already read through Select and Count in this file, so the extension applies, and the call with a lambda argument cannot be confused with the Count property.

The cancel path is the other place where protection could plausibly fail. State kept to detect duplicates might be left half-built when a discovery is cancelled. CancelAndStopEndTheDiscovery already shows that a cancelled discovery completes its listener and records nothing, and that StartDiscoveryAsync succeeds again right after. So a new test can cancel under protection, assert the list is empty, then run a full discovery and expect 3. Because the cancelled run recorded nothing, the final count of 3 holds whether or not the list is cleared between discoveries. That avoids relying on reset behaviour I have not checked. This test uses the same try/finally as the existing protected test, so the global setting is restored even when an assertion fails.

For concreteness: with protection off, the current lines give AllDiscoveredDevices.Count of 4. The new predicate count for AA:00:00:00:00:04 gives 2, and the distinct-address count gives 3. With protection on, Count is 3, the AA:00:00:00:00:04 filter yields a single entry, and the sorted names are Headset, My phone, Other phone. With protection on, a cancelled run gives an empty list and the following full run gives 3.

The constructor comment gets one more line saying the duplicate counts twice by default and once only while protection is on. Readers of the new tests then see the intent where the fixture is defined. No existing assertion is removed or loosened. The name-order assertion on the listener in the default test stays exactly as it is.

These tests do not pin down whether the listener itself is told about the second report when protection is on. The code does not show what GetAllDevicesListener receives in that mode, so I assert only on AllDiscoveredDevices. That is the collection the existing protected test already relies on.

@@ -10,6 +10,7 @@
 		public DiscoveryTests ()
 		{
 			// The duplicate line is on purpose: the radio reports AA:00:00:00:00:04 twice.
+			// It counts twice by default and once only while duplicate protection is on.
 			DevicesInRange (
 				"AA:00:00:00:00:01, My phone, 0x0200, yes",
 				"AA:00:00:00:00:03, Headset, 0x0400, no",
@@ -29,6 +30,8 @@
 			Assert.Equal ("FINISHED", BTWiz.DiscoveryStatus.ToString ());
 			// Without duplicate protection both reports count, giving 4 devices for 3 addresses.
 			Assert.Equal (4, BTWiz.AllDiscoveredDevices.Count);
+			Assert.Equal (3, BTWiz.AllDiscoveredDevices.Select (d => d.Address).Distinct ().Count ());
+			Assert.Equal (2, BTWiz.AllDiscoveredDevices.Count (d => d.Address == "AA:00:00:00:00:04"));
 			Assert.Equal (new [] { "My phone", "Headset", "Other phone", "Other phone" }, all.All.Select (d => d.Name));
 		}
 
@@ -41,12 +44,30 @@
 				var done = new MarkCompletionListener ();
 				Assert.True (BTWiz.StartDiscoveryAsync (Ctx, done));
 				done.BlockUntilCompletion ();
+				Assert.True (done.DiscoveryHasCompleted ());
+				Assert.Equal ("FINISHED", BTWiz.DiscoveryStatus.ToString ());
 				Assert.Equal (3, BTWiz.AllDiscoveredDevices.Select (d => d.Address).Distinct ().Count ());
 				// With protection the count equals the number of distinct addresses: 3.
 				Assert.Equal (3, BTWiz.AllDiscoveredDevices.Count);
+				// Only the repeated address is folded; every named device is still there once.
+				Assert.Single (BTWiz.AllDiscoveredDevices.Where (d => d.Address == "AA:00:00:00:00:04"));
+				Assert.Equal (new [] { "Headset", "My phone", "Other phone" }, BTWiz.AllDiscoveredDevices.Select (d => d.Name).OrderBy (n => n));
 			} finally {
 				BTWiz.SetProtectAgainstDuplicates (false);
 			}
+		}
+
+		[Fact]
+		public void DuplicatesCountAgainOnceProtectionIsSwitchedOff ()
+		{
+			// Switching protection on and off again leaves discovery as it is by default.
+			BTWiz.SetProtectAgainstDuplicates (true);
+			BTWiz.SetProtectAgainstDuplicates (false);
+			var done = new MarkCompletionListener ();
+			Assert.True (BTWiz.StartDiscoveryAsync (Ctx, done));
+			done.BlockUntilCompletion ();
+			Assert.Equal (4, BTWiz.AllDiscoveredDevices.Count);
+			Assert.Equal (2, BTWiz.AllDiscoveredDevices.Count (d => d.Address == "AA:00:00:00:00:04"));
 		}
 
 		[Fact]
@@ -64,6 +85,27 @@
 			BTWiz.StopDiscovery (Ctx);
 			// After StopDiscovery returns, the status is already FINISHED.
 			Assert.Equal ("FINISHED", BTWiz.DiscoveryStatus.ToString ());
+		}
+
+		[Fact]
+		public void ProtectionStillAppliesAfterACancelledDiscovery ()
+		{
+			BTWiz.SetProtectAgainstDuplicates (true);
+			try {
+				var cancelled = new MarkCompletionListener ();
+				Assert.True (BTWiz.StartDiscoveryAsync (Ctx, cancelled));
+				BTWiz.CancelDiscovery (Ctx);
+				cancelled.BlockUntilCompletion ();
+				Assert.Empty (BTWiz.AllDiscoveredDevices);
+
+				// The next full discovery still skips the second report of AA:00:00:00:00:04.
+				var done = new MarkCompletionListener ();
+				Assert.True (BTWiz.StartDiscoveryAsync (Ctx, done));
+				done.BlockUntilCompletion ();
+				Assert.Equal (3, BTWiz.AllDiscoveredDevices.Count);
+			} finally {
+				BTWiz.SetProtectAgainstDuplicates (false);
+			}
 		}
 
 		[Fact]
